When change tracking is switched on for a fresh admin-function node, assigning a value equal to the field's starting value is silently dropped. Setting `DisplayOrder = 0`, `ParentNodeId = 0` (a root node), `NodeId = 0` or a `null` name or URL records no column entry. The node then goes to the database without those columns and relies on whatever the table defaults to. An explicit first assignment should always be recorded, even when it matches the default. Later assignments should still be recorded only when the value really changes. The explanatory comments need to match the new behaviour.

Each of the five setters decides whether to record a change with one test: `isMeta && this.field != value`. When the test passes, the setter builds a `SqlMetaData` for the column, passes it to `AddToChangeProperty`, and then stores the value. The test uses the stored value as the baseline. That works once a field holds something real, for example after it has been loaded from a row. On a newly constructed object the baseline is only the CLR default: 0 for the three int fields and null for the two strings.

So for a new entity with `isMeta` on, `NodeId = 0`, `DisplayOrder = 0` and `ParentNodeId = 0` all compare equal to the stored 0 and record nothing. `DisplayName = null` and `NodeURL = null` likewise compare equal to the stored null. The comment above the `NodeId` check already admits this, and the comment on `ParentNodeId` points out that a parent of 0 cannot be told apart from one never set. That is not harmless. A parent id of 0 is the natural value for a top-level node, and a display order of 0 is the natural value for the first item. Those are exactly the values a caller most often sets on purpose, and they are the ones that go missing from the change list. Whatever builds the statement from that list probably omits the column, so the row gets the table default instead of what the caller asked for.

The root cause is that the setter cannot tell "never assigned" from "assigned the default". I want each property to carry that distinction itself. I'll add one private bool per field, named after it: `nodeIdAssigned`, `displayNameAssigned`, `nodeURLAssigned`, `displayOrderAssigned` and `parentNodeIdAssigned`. The condition becomes `isMeta && (!xAssigned || this.x != value)`, and the flag is set to true next to the field assignment. The first assignment is therefore always recorded while tracking is on. Every later one is recorded only if it differs from what is stored, which is exactly the current rule.

One alternative the code suggests is changing the baseline, for example making the int fields nullable or seeding them with a sentinel such as -1. Nullable fields would change the property types, and the data-access layer assigns plain ints from `Convert.ToInt32` and `dr.GetInt32`. A sentinel would leak into the getters, so a freshly created entity would report -1 where callers today read 0. Another option is recording on every assignment and dropping the comparison altogether. That loses the point of the comparison on loaded entities, where re-assigning an unchanged value should stay silent. Per-field flags leave the public surface and the getter values untouched.

One subtlety is when the flag gets set. I set it on every assignment, whether or not `isMeta` is on. Consider the likely flow: an entity is filled from a row with tracking off, then tracking is turned on for editing. After loading, all five flags are true. Re-assigning the loaded value then records nothing, and only a real difference is recorded, as today. If I set the flag only while tracking, a loaded entity would record its first re-assignment of an unchanged value, which would be a regression. Setting it unconditionally avoids that.

Some concrete cases. New entity, `isMeta` true, `DisplayOrder = 0`: today `0 != 0` is false and nothing is added. Afterwards `displayOrderAssigned` is false, so an entry for "displayOrder" with value 0 and `DbType.Int32` is added, and the flag becomes true. Assigning `DisplayOrder = 0` a second time then sees the flag set and equal values, so it adds nothing, as before. New entity, `DisplayOrder = 5`: both today and afterwards one entry is added. The only difference is the flag. `DisplayName = null` on a new entity now yields an entry carrying null, where today it yields none.

Nothing else in the setters moves. The column names, the `DbType` values and the final `true`/`false` argument (true only for `nodeId`) are unchanged. The ordering of `AddToChangeProperty` before the field store also stays, so the comparison still sees the old value. The shared `meta` field is still overwritten on each recorded change, and I am not touching that.

The readers in the data-access layer build entities with `new EntYbAdminSysFun()` and assign all five properties. If `isMeta` is off at that point, they get exactly what they get today plus flags they never read. If it happens to be on, they now also record entries for zero or null columns. That is the intended difference and is harmless for a freshly loaded row. The class is `[Serializable]`, and the new bools serialize along with the rest. An older serialized instance would deserialize with all flags false, which means "treat the next assignment as the first", the safe reading.

The comments have to follow. The class header says a setter records when the new value differs from the stored one; it now also records on the first assignment. The `NodeId` comment claiming that setting 0 on a new object records nothing becomes false and needs rewording. The `ParentNodeId` comment keeps its remark that no check against `NodeId` is made. Its claim that 0 looks like never assigned no longer holds for change tracking, so it should say the first assignment, 0 included, is now recorded.

A test should create an entity, switch tracking on, assign 0 to each int property and null to each string property, and expect five recorded entries with the right column names and values. It should then reassign the same values and expect no further entries. A second test should populate the entity with tracking off, turn it on, and check that reassigning identical values records nothing while a different value records exactly one entry. A third should pin that only the `nodeId` entry carries the true flag.

I keep the flags private and give them no accessor, since nothing outside the class needs them. Every property name and type stays as is, so all existing assignments compile and behave as before apart from the intended recording of explicit default values.

@@ -1,8 +1,11 @@
 /*
  * Holds five column values for a node: its id, display name, URL, display order and parent id.
  * While the inherited isMeta flag is set, each setter checks the new value against the stored one;
- * when they differ, it creates a SqlMetaData entry and hands it to AddToChangeProperty before
- * updating the field. Only nodeId's entry passes true as the final flag; the rest pass false.
+ * when they differ, or when the property has never been assigned before, it creates a SqlMetaData
+ * entry and hands it to AddToChangeProperty before updating the field. Each property remembers
+ * whether it has been assigned (with or without isMeta), so an explicit first assignment of 0 or
+ * null is recorded while a repeated assignment of the same value is not.
+ * Only nodeId's entry passes true as the final flag; the rest pass false.
  */
 using System;
 using garsavan.Utility;
@@ -17,82 +20,93 @@
         protected SqlMetaData meta;
 
         private int nodeId;
+        private bool nodeIdAssigned;
         public int NodeId
         {
             get { return nodeId; }
             set
             {
                 // The entry is added before the field is assigned, so the comparison sees the old
-                // value. Int fields start at 0, so on a new object setting 0 while isMeta is on
-                // records nothing.
-                if (isMeta && this.nodeId != value)
+                // value. Int fields start at 0, so the first assignment is always recorded while
+                // isMeta is on, even when the value is 0.
+                if (isMeta && (!this.nodeIdAssigned || this.nodeId != value))
                 {
 					meta = new SqlMetaData("nodeId", value, DbType.Int32, true);
                     AddToChangeProperty(meta);
                 }
                 nodeId = value; 
+                nodeIdAssigned = true;
             }
         }
 
         private string displayName;
+        private bool displayNameAssigned;
         public string DisplayName
         {
             get { return displayName; }
             set
             {
-                if (isMeta && this.displayName != value)
+                if (isMeta && (!this.displayNameAssigned || this.displayName != value))
                 {
 					meta = new SqlMetaData("displayName", value, DbType.AnsiString,false);
                     AddToChangeProperty(meta);
                 }
                 displayName = value; 
+                displayNameAssigned = true;
             }
         }
 
         private string nodeURL;
+        private bool nodeURLAssigned;
         public string NodeURL
         {
             get { return nodeURL; }
             set
             {
-                if (isMeta && this.nodeURL != value)
+                if (isMeta && (!this.nodeURLAssigned || this.nodeURL != value))
                 {
 					meta = new SqlMetaData("nodeURL", value, DbType.AnsiString,false);
                     AddToChangeProperty(meta);
                 }
                 nodeURL = value; 
+                nodeURLAssigned = true;
             }
         }
 
         private int displayOrder;
+        private bool displayOrderAssigned;
         public int DisplayOrder
         {
             get { return displayOrder; }
             set
             {
-                if (isMeta && this.displayOrder != value)
+                if (isMeta && (!this.displayOrderAssigned || this.displayOrder != value))
                 {
 					meta = new SqlMetaData("displayOrder", value, DbType.Int32,false);
                     AddToChangeProperty(meta);
                 }
                 displayOrder = value; 
+                displayOrderAssigned = true;
             }
         }
 
         private int parentNodeId;
+        private bool parentNodeIdAssigned;
         public int ParentNodeId
         {
             get { return parentNodeId; }
             set
             {
-                // The value is stored as given, with no check against any NodeId, and a parent id
-                // of 0 looks the same as one never assigned.
-                if (isMeta && this.parentNodeId != value)
+                // The value is stored as given, with no check against any NodeId. The first
+                // assignment is always recorded while isMeta is on, so a parent id of 0 set on
+                // purpose is not mistaken for one never assigned.
+                if (isMeta && (!this.parentNodeIdAssigned || this.parentNodeId != value))
                 {
 					meta = new SqlMetaData("parentNodeId", value, DbType.Int32,false);
                     AddToChangeProperty(meta);
                 }
                 parentNodeId = value; 
+                parentNodeIdAssigned = true;
             }
         }
         #endregion  ActiveRecord
